In the loader scene the AlienFX light setup runs again on every frame. Update is meant to paint the lights their default colour once the library has loaded, but the flag that marks the setup as done is never set. So for the whole life of the scene it queries all lights and rewrites each colour every frame. When the library is loaded but returns no lights, it queries every frame as well.

The lights should be painted once, as soon as they are available, and then left alone. Any retries should be spaced out rather than repeated every frame.

Update is the only per-frame work in this scene. It tests `isAlienwareLightSetup == false && AlienFX.isLoaded`. When that holds, it asks `AlienFX.GetLightsByPosition` for every light at `LFX_ALL` and assigns `DialogBubble.ALIENWARE_DEFAULT_LIGHT_COLOR` to each one. Nothing in that body ever sets `isAlienwareLightSetup` to true, so the guard stays open from the first loaded frame until the scene unloads.

Each of those frames pays for a query into the lighting library, probably through the managed wrapper into native code. It then pays for one colour write per light, and those writes probably go out to the hardware too. Sixty frames a second over a scene of roughly three seconds comes to about 180 identical queries and 180 repaints of the same colour.

The flag already expresses the intent: paint once, then stop. The real cause is simply that the flag is never set.

Setting it after a successful paint would be the smallest fix. Update would then drop to a bool test per frame, but it would still be called every frame for nothing.

The other gap is the case where the library reports itself loaded but `GetLightsByPosition` returns null. That may happen while devices are still being found, or on machines with no lights at all. In that case the current code queries every frame, and a naive fix that sets the flag only on success would too.

I would rather move the whole job out of Update into a coroutine started from Awake, right after `AlienFX.Startup()`. The coroutine first waits one frame at a time until `AlienFX.isLoaded` is true. That is a cheap check and needs no throttling. Once the library is up, it calls a small helper that queries the lights. If the result is null, the helper returns false. Otherwise it paints every light and returns true.

The coroutine stores that result in `isAlienwareLightSetup`. While the result is false, it waits a fixed retry interval before asking again, reusing a single WaitForSeconds rather than allocating one per attempt. When the paint succeeds, the loop ends, the coroutine finishes, and the component has no per-frame callback left.

The field keeps its name and still means "the lights have been painted". I also hoist the default colour into a local before the loop, so the static is read once per paint rather than once per light.

I chose a coroutine over keeping Update and toggling `enabled = false` after the paint. This component also drives the intro coroutines, and the coroutine keeps the whole light lifecycle in one readable place. A repeating timer would also work, but it adds more machinery than a short loop.

The retry interval is a constant of a quarter of a second. That is short enough that in a scene of about three seconds the lights still come up almost at once when they appear. It is long enough to cut the null-result queries from one per frame to about four per second.

I do not add a limit on attempts. The current code keeps trying for as long as the scene lives, and I keep that.

Callers only ever add this component to a GameObject with AddComponent, so its surface does not change. There is one behaviour a player could notice. Before, the loader repainted the lights every frame, so anything else that changed their colour during this scene was overwritten on the next frame. Now the default colour is applied once and not enforced afterwards. Nothing in this scene sets the lights, so that seems acceptable. The task states it plainly all the same.

Timing shifts slightly in the loader's favour. StartCoroutine runs the body up to its first yield straight away. So if the library is already loaded when Awake reaches that point, the lights are painted during Awake rather than on the first Update.

If the direct-situation path in BeginIntro loads the Game scene, this object goes away with the scene. The coroutine stops with it, just as Update would have stopped being called.

Two worked cases show the difference, taking a scene of three seconds at sixty frames a second purely as an assumption. Suppose the library loads on frame 10 and returns eight lights. The present code then makes about 170 queries and about 1,360 colour writes. The new code makes one query and eight writes, and the polling before load costs a bool check per frame for ten frames.

Now suppose the library loads but keeps returning null. The present code queries about 170 times. The new code queries once on load and then once per quarter second, about a dozen times, and paints nothing in either version.

An empty but non-null list counts as success under both versions, because the loop body simply does not run. The new code then stops instead of iterating the empty list every frame.

The header comment says Update paints the lights. It needs to say instead that a coroutine paints them once when the library is loaded and returns its lights. I also note at the call site in Awake why the coroutine exists.

A test should pin down three things, which needs a stub behind AlienFX. First, GetLightsByPosition is never called while `isLoaded` is false. Second, after load with a non-null list it is called exactly once, every light ends up with the default colour, and `isAlienwareLightSetup` becomes true. Third, with a null result it is called again only after each retry interval, and the flag stays false until a list arrives.

@@ -3,9 +3,9 @@
  * arguments, resets the intro visuals and calls CheckDRM, which ends by calling BeginIntro, then
  * starts AlienFX. BeginIntro either jumps straight into the Game scene when a direct situation was
  * given, or plays the logo intro: a short wait, particles and three rising-pitch pops, then
- * MainMenu. Update paints every AlienFX light a default colour once that library reports it is
- * loaded. A StandaloneSecurity callback starts the intro on success and otherwise shows error
- * text.
+ * MainMenu. A coroutine started after AlienFX paints every AlienFX light a default colour once,
+ * as soon as that library reports it is loaded and returns its lights. A StandaloneSecurity
+ * callback starts the intro on success and otherwise shows error text.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,10 @@
 	
 	bool isAlienwareLightSetup;
 
+	// Gap between light queries while the library is loaded but returns no lights, so the query
+	// is not repeated every frame for the rest of the scene.
+	const float ALIENWARE_LIGHT_RETRY_SECONDS = 0.25f;
+
 	readonly bool ALLOW_DRM_IN_EDITOR_FOR_TESTING = false;
 
 	void Awake()
@@ -47,6 +51,9 @@
 		CheckDRM();
 
 		AlienFX.Startup();
+
+		// The lights are painted once by this coroutine, so nothing has to run every frame.
+		StartCoroutine(SetupAlienwareLights());
 	}
 
 	void PreloadItems()
@@ -60,19 +67,51 @@
 
 	}
 
-	void Update()
-	{
-		if(isAlienwareLightSetup == false && AlienFX.isLoaded)
-		{
-			var lights = AlienFX.GetLightsByPosition(AlienFXManagedWrapper.LFX_Position.LFX_ALL);
-			if(lights != null)
-			{
-				foreach(var light in lights)
+	IEnumerator SetupAlienwareLights()
+	{
+		// The loaded flag is cheap to read, so it is checked every frame until the library is up.
+		while(AlienFX.isLoaded == false)
+		{
+			yield return null;
+		}
+
+		WaitForSeconds retryWait = null;
+
+		while(isAlienwareLightSetup == false)
+		{
+			isAlienwareLightSetup = PaintAlienwareLights();
+
+			if(isAlienwareLightSetup == false)
+			{
+				if(retryWait == null)
 				{
-					light.color = DialogBubble.ALIENWARE_DEFAULT_LIGHT_COLOR;
+					retryWait = new WaitForSeconds(ALIENWARE_LIGHT_RETRY_SECONDS);
 				}
-			}
-		}
+
+				yield return retryWait;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Paints every AlienFX light the default colour. Returns false when the library gives back no
+	/// light list, so the caller can try again later.
+	/// </summary>
+	bool PaintAlienwareLights()
+	{
+		var lights = AlienFX.GetLightsByPosition(AlienFXManagedWrapper.LFX_Position.LFX_ALL);
+		if(lights == null)
+		{
+			return false;
+		}
+
+		var defaultColor = DialogBubble.ALIENWARE_DEFAULT_LIGHT_COLOR;
+		foreach(var light in lights)
+		{
+			light.color = defaultColor;
+		}
+
+		return true;
 	}
 
 	void SetupIntro()
